Once every trophy is unlocked, finishing a level gives a random repeat trophy from a queue meant to go through every trophy before any repeats. That queue lives only in memory. Each time the trophy manager is destroyed and created again, and each time the game restarts, the queue starts over, so the same trophy can come back right away. When a round runs out, the new round can also start with the trophy that ended the last one. Repeat rewards should make full rounds with no back-to-back duplicates, and a round should carry over between scenes and sessions.

UnlockTrophy has two branches. While some trophy is still locked, it unlocks the first locked one in array order and stores its prefab in unlockedTrophy. The UI panel later collects that prefab once through GetUnlockedTrophy. When nothing is locked, it falls back to trophyQueue. If the queue is null or empty, it fills it with a copy of trophyData, picks an index with Random.Range, stores that prefab and removes the entry. The idea is plain: every trophy comes up once per round before any comes up again.

That idea breaks in two ways. First, trophyQueue is an ordinary private field with no saved state. Awake sets instance and loads each TrophyData, but it never restores the queue, and OnDestroy drops the instance. So any new TrophyDataManager begins with a null queue and a fresh round. This happens on a scene that owns its own manager, and it always happens after a restart. A player who sees one or two repeat trophies per level and then leaves the scene never gets past the first draw or two of a round. In practice the "no repeats" promise is gone.

Second, even inside one lifetime, the round boundary can repeat. When the queue empties, the refill holds every trophy again, including the one that was just given, and the random pick has no idea what came before.

A concrete case with two trophies, Cup and Star. Under the present lines, in one session, the round draws Star, then Cup. The queue is now empty. The next call refills it to Cup and Star, and Random.Range(0, 2) returns 0 half the time, giving Cup twice in a row. Across a scene reload it is worse. Cup is given, the manager is rebuilt, the queue is null again, and Cup is again a coin flip.

The fix has three parts. The queue and the ID of the trophy given most recently are saved with PlayerPrefs. They are restored in Awake, right after each trophy's own Load, so they survive rebuilds and restarts. A refilled round may not open with the trophy that closed the last one. The saved state lives under two new keys of its own. The saved format of each TrophyData is not touched, and nothing already on disk has to be read differently.

I store trophy IDs rather than array indices. The inspector array can be reordered or extended between builds, and an index would then point at a different trophy. An ID either still matches a TrophyData or it does not. When the queue is read back, IDs with no matching trophy are skipped, and so is an ID that appears twice, so a stale or edited save cannot inflate a round. Entries are joined with a newline. IDs also serve as Resources paths after trophyPrefabPath, so a newline in one is not a real worry. A separate lookup by ID does the matching. The public GetTrophyPrefab(string) already walks the array the same way, but it logs an error and returns a prefab, and neither is wanted for reading a save.

For the "no back-to-back" rule I considered two options. One is to leave the last trophy out of the refill entirely. That would shorten the round and break "every trophy once per round". The other is to keep the full refill and only fix the first draw. I take the second. When the queue has just been refilled, it holds more than one entry, and the random index lands on lastAwardedTrophyID, the index moves to (chosen + 1 + Random.Range(0, count - 1)) % count. This spreads evenly over every other index and never returns the same one, so the round stays complete and only its opening pick is constrained. A re-roll loop would also work, but it has no fixed bound. With a single trophy the rule cannot be met, and the count check leaves that case alone.

Redoing the two-trophy example under the new lines: the round ends with Cup, so lastAwardedTrophyID is Cup's ID. The refill gives Cup and Star, and suppose Random.Range(0, 2) returns 0. The queue was just refilled, holds 2 entries, and index 0 is Cup, so the index becomes (0 + 1 + Random.Range(0, 1)) % 2. That is (0 + 1 + 0) % 2 = 1, which is Star. Across a reload, if Cup was the first draw of a round, the saved queue holds only Star's ID, and the next manager gives Star before any refill.

The unlock branch matters too. Every fresh unlock records that trophy as the most recent one, so when the last locked trophy opens, the first repeat cannot be that same trophy. A fresh unlock also clears the saved queue. This matters because trophies can apparently be re-locked: the settings menu shows a reset button when any trophy is unlocked. A round left over from before a reset should not resume once everything is unlocked again. Clearing it on the next fresh unlock handles that without touching the reset path, which lives elsewhere. Saving happens after every award, in both branches, and PlayerPrefs.Save is called so a crash right after a level does not lose the step.

An edge case falls out of the refill. With an empty trophyData, the repeat branch used to end at trophyQueue[0] on an empty list, which throws. The refilled queue is now checked. If it is still empty, unlockedTrophy is set to null and the method returns, and GetUnlockedTrophy then hands the panel null, as it does when nothing was unlocked.

Callers see the same surface. UnlockTrophy keeps its signature and still fills unlockedTrophy. GetUnlockedTrophy, GetTrophyPrefab, GetTrophyIconNames, GetLockedParts and IsAnyTrophiesUnlocked are untouched, and the public trophyData and trophyPrefabPath fields, which scene setup and other controllers use, stay as they are. The only difference a caller can notice is which repeat trophy comes back: rounds now continue across scenes and sessions, and the opening pick of a round differs from the previous award.

The doc comment on trophyQueue and the summary on UnlockTrophy both describe the old in-memory behaviour, so I reword them to say the round and the last trophy given are saved.

Tests should pin down these behaviours:
- Draw every trophy with all unlocked, rebuild the manager mid-round, and check that the rest of the round is exactly the trophies not yet given.
- Over many refills with two or more trophies, no award equals the one right before it.
- With one trophy, it is still given every time.
- A saved queue holding an unknown ID or a duplicate loads without that entry.
- A fresh unlock clears any saved round.
- An empty trophyData makes UnlockTrophy leave GetUnlockedTrophy returning null instead of throwing.

@@ -35,9 +35,31 @@
 	public string trophyPrefabPath;
 	
 	/// <summary>
-	/// The trophy queue used when all trophies are unlocked.
+	/// The trophy queue used when all trophies are unlocked. It holds the trophies not yet given
+	/// in the current round of repeat rewards and is saved, so a round carries over between
+	/// scenes and sessions.
 	/// </summary>
 	private List<TrophyData> trophyQueue;
+	
+	/// <summary>
+	/// The ID of the trophy given most recently, or null if none has been given.
+	/// </summary>
+	private string lastAwardedTrophyID = null;
+	
+	/// <summary>
+	/// The saved key for the trophy IDs left in the repeat queue.
+	/// </summary>
+	private const string TrophyQueueKey = "TrophyRepeatQueue";
+	
+	/// <summary>
+	/// The saved key for the ID of the trophy given most recently.
+	/// </summary>
+	private const string LastAwardedTrophyKey = "TrophyLastAwarded";
+	
+	/// <summary>
+	/// The separator between trophy IDs in the saved queue.
+	/// </summary>
+	private const char TrophyQueueSeparator = '\n';
 	
 	/// <summary>
 	/// The unlocked trophy.
@@ -54,6 +76,8 @@
 		foreach(TrophyData trophyItem in trophyData) {
 			trophyItem.Load();
 		}
+		// Restores the round of repeat rewards that was in progress.
+		LoadTrophyQueue();
 	}
 	
 	
@@ -168,7 +192,9 @@
 	
 	
 	/// <summary>
-	/// Unlocks the first locked trophy, or picks a random trophy when all are unlocked.
+	/// Unlocks the first locked trophy, or, when all are unlocked, picks a random trophy not yet
+	/// given in the current round. The round and the last trophy given are saved, so they carry
+	/// over between scenes and sessions.
 	/// </summary>
 	public void UnlockTrophy() {
 		ArrayList lockedTrophyList = new ArrayList();
@@ -184,15 +210,93 @@
 			TrophyData trophyItem = lockedTrophyList[chosenTrophy] as TrophyData;
 			trophyItem.Unlock ();
 			unlockedTrophy = GetTrophyPrefab(trophyItem);
+			// A fresh unlock ends any earlier round of repeat rewards, so the round starts over
+			// once every trophy is unlocked again.
+			trophyQueue = null;
+			lastAwardedTrophyID = trophyItem.TrophyID;
+			SaveTrophyQueue();
 		}
 		else {
 			// Init queue
+			bool queueRefilled = false;
 			if(trophyQueue == null || trophyQueue.Count == 0) {
 				trophyQueue = new List<TrophyData>(trophyData);
+				queueRefilled = true;
+			}
+			if(trophyQueue.Count == 0) {
+				unlockedTrophy = null;
+				return;
 			}
 			chosenTrophy = Random.Range(0, trophyQueue.Count);
+			// A new round never starts with the trophy that ended the last one.
+			if(queueRefilled && trophyQueue.Count > 1 && trophyQueue[chosenTrophy].TrophyID == lastAwardedTrophyID) {
+				chosenTrophy = (chosenTrophy + 1 + Random.Range(0, trophyQueue.Count - 1)) % trophyQueue.Count;
+			}
+			lastAwardedTrophyID = trophyQueue[chosenTrophy].TrophyID;
 			unlockedTrophy = GetTrophyPrefab(trophyQueue[chosenTrophy]);
 			trophyQueue.RemoveAt(chosenTrophy);
-		}
+			SaveTrophyQueue();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Loads the saved round of repeat rewards and the trophy given most recently.
+	/// </summary>
+	private void LoadTrophyQueue() {
+		trophyQueue = new List<TrophyData>();
+		lastAwardedTrophyID = null;
+		if(PlayerPrefs.HasKey(LastAwardedTrophyKey)) {
+			lastAwardedTrophyID = PlayerPrefs.GetString(LastAwardedTrophyKey);
+		}
+		if(!PlayerPrefs.HasKey(TrophyQueueKey)) {
+			return;
+		}
+		string[] savedIDs = PlayerPrefs.GetString(TrophyQueueKey).Split(TrophyQueueSeparator);
+		foreach(string savedID in savedIDs) {
+			// Skips IDs of trophies that no longer exist and any ID saved twice.
+			TrophyData trophyItem = FindTrophyData(savedID);
+			if(trophyItem != null && !trophyQueue.Contains(trophyItem)) {
+				trophyQueue.Add(trophyItem);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Saves the round of repeat rewards and the trophy given most recently.
+	/// </summary>
+	private void SaveTrophyQueue() {
+		List<string> queuedIDs = new List<string>();
+		if(trophyQueue != null) {
+			foreach(TrophyData trophyItem in trophyQueue) {
+				queuedIDs.Add(trophyItem.TrophyID);
+			}
+		}
+		if(queuedIDs.Count > 0) {
+			PlayerPrefs.SetString(TrophyQueueKey, string.Join(TrophyQueueSeparator.ToString(), queuedIDs.ToArray()));
+		}
+		else {
+			PlayerPrefs.DeleteKey(TrophyQueueKey);
+		}
+		if(lastAwardedTrophyID != null) {
+			PlayerPrefs.SetString(LastAwardedTrophyKey, lastAwardedTrophyID);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	
+	/// <summary>
+	/// Finds the trophy data with the specified trophy ID.
+	/// </summary>
+	/// <returns>The trophy data, or null if there is none.</returns>
+	/// <param name="trophyID">Trophy ID.</param>
+	private TrophyData FindTrophyData(string trophyID) {
+		foreach(TrophyData trophyItem in trophyData) {
+			if(trophyItem.TrophyID == trophyID) {
+				return trophyItem;
+			}
+		}
+		return null;
 	}
 }
